The neighbour probe in IsUselessMushroom picks each adjacent cell through a four-way if/else chain keyed on the loop index. This is long and hides the fact that it is a fixed set of offsets. The cells probed, their order and the result must stay the same.

Today OnUpdate turns the transform into a cell key `vPos` and fails if an enemy mushroom holds that cell. It then loops `i` from 0 to 3 and uses an if/else-if chain to fill `m_vTempVector2`. Index 0 gives y+1, 1 gives y-1, 2 gives x-1 and 3 gives x+1. Each of these cells is looked up in `Match.Instance.m_pMushroomDict`. The chain is four near-identical branches that differ only in which axis moves and by how much. The loop bound `4` is a bare number that only matches because the chain happens to have four arms. The comment above the chain exists just to say what the branches mean.

I want to replace the chain with a static readonly table of the four unit offsets, in the same order: `Vector2.up`, `Vector2.down`, `Vector2.left`, `Vector2.right`. The loop then runs over the table's length and sets `m_vTempVector2 = vPos + offset`. One option would be to compute the offset arithmetically from `i`, for example with modulo tricks. That is harder to read than a named table. A static field is better than a local array because it avoids an allocation on every tick of the behaviour tree. I keep `m_vTempVector2` as the scratch key, so the dictionary lookups and the team comparison that follow are unchanged.

The values must match exactly, because the dictionary is keyed on `Vector2`. Vector2 addition adds component-wise, so `vPos.x + 0` is exactly `vPos.x` and `vPos.y + 1` matches the old `vPos.y + 1`. The keys are therefore bit-for-bit the same as before. Order does not affect the result anyway, since the loop never breaks early, but I keep it. I will update the loop comment so it names the offsets instead of the index mapping. A test should place an own-team mushroom at each of the four neighbours in turn and expect Failure. It should also place one diagonally and expect Success.

As an example, take an agent at cell (3,5) with an own-team mushroom at (4,5) and nothing at (3,5). The old chain probes (3,6), (3,4), (2,5) and (4,5), finds its own mushroom at i == 3 and returns Failure. The table-driven loop probes the same four keys in the same order and also returns Failure. With only an own-team mushroom at (4,6), neither version finds a neighbour, and both return Success.

@@ -17,6 +17,11 @@
     /// Scratch key that is overwritten for each neighbour probe.
     /// </summary>
     private Vector2 m_vTempVector2 = Vector2.zero;
+
+    /// <summary>
+    /// Offsets of the four orthogonally adjacent cells, probed in this order.
+    /// </summary>
+    private static readonly Vector2[] s_aNeighbourOffsets = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
 
     public override TaskStatus OnUpdate()
     {
@@ -40,30 +45,10 @@
         }
 
         //检查四周的位置是否有我的蘑菇
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < s_aNeighbourOffsets.Length; i++)
         {
-            // The index selects y+1, y-1, x-1 and x+1 in turn, each one cell away along a single
-            // axis.
-            if (i == 0)
-            {
-                m_vTempVector2.x = vPos.x;
-                m_vTempVector2.y = vPos.y + 1;
-            }
-            else if (i == 1)
-            {
-                m_vTempVector2.x = vPos.x;
-                m_vTempVector2.y = vPos.y - 1;
-            }
-            else if (i == 2)
-            {
-                m_vTempVector2.x = vPos.x - 1;
-                m_vTempVector2.y = vPos.y;
-            }
-            else if (i == 3)
-            {
-                m_vTempVector2.x = vPos.x + 1;
-                m_vTempVector2.y = vPos.y;
-            }
+            // Each offset moves one cell along a single axis: y+1, y-1, x-1 and x+1 in turn.
+            m_vTempVector2 = vPos + s_aNeighbourOffsets[i];
 
             nearbyMushroom = null;
             Match.Instance.m_pMushroomDict.TryGetValue(m_vTempVector2, out nearbyMushroom);
